Fetching the version list from the server gives up on the first hiccup. A connection that times out or drops, or a gateway that answers 502, 503 or 504 for a moment, makes the request throw straight away. The version check then fails even though sending it again a few seconds later would very likely work. The GET helper should try again a small, bounded number of times for failures that are plausibly temporary, wait longer between attempts, and honour a server's Retry-After. Permanent errors such as 404 or a malformed address must still fail at once, with the same exception as today.

Today WebRequestGet is a single shot. It builds an HttpWebRequest, applies the proxy through UseProxy, and calls GetResponse. It reads the body of a 200 and returns "Created" for a 201. Anything else throws. The catch block logs "Error in WebRequestGet: " with the inner message and rethrows the exception unchanged. This helper carries the versions.json fetch that the environment uses to learn the newest online version. A single dropped connection, a timeout, or a load balancer briefly answering 503 therefore ends the update check. Nothing in the helper separates a failure that may pass from one that will not.

I want to keep the single-request code intact and wrap it. The current body becomes a private SendGet that does exactly what WebRequestGet does now: the same switch, the same log line, the same rethrow, and the same finally that closes a successful response. WebRequestGet becomes a loop that calls SendGet and decides whether to try again. Callers keep the same name, signature and return values. Keeping SendGet untouched also keeps the log text identical, and every failed attempt still produces its own "Error in WebRequestGet" line. That is worth saying in the catch comment.

The loop uses an exception filter: catch when attempt < MaxRequestAttempts && IsTransient(ex). The file already uses string interpolation, so the language version supports filters. The filter means the last failure, or any non-transient failure, is never caught by the loop at all. It propagates as the very exception SendGet rethrew, with its stack intact. A manual catch-and-rethrow would only add noise to that. If MaxRequestAttempts is set to 1 or below, the filter never matches and the helper behaves exactly as it does today.

Deciding what counts as transient is the heart of this. For WebException I retry Timeout, ConnectFailure, ConnectionClosed, KeepAliveFailure, PipelineFailure, ReceiveFailure and SendFailure. These are the cases where the network or the far end hiccuped. For ProtocolError I look at the HttpWebResponse status. Only 408, 429, 502, 503 and 504 count; the server uses them to say "not now". The enum has no named member for 429 on every framework, so I cast (HttpStatusCode)429 as a constant case label. I deliberately leave out 500 and the 4xx codes such as 404. The comment above GetResponse already notes that 404 arrives as a WebException, so without this status check a missing file would be retried for nothing.

I also treat IOException as transient. A connection reset while ReadToEnd is pulling the 200 body surfaces that way rather than as a WebException. The finally in SendGet still closes that response before the retry. Everything else is not retried: UriFormatException from WebRequest.Create on a bad address, the plain Exceptions the switch throws for Moved, Redirect and NotFound, and the default branch of the status switch. Name resolution and proxy name resolution failures also fall to the default branch. They almost always come from a wrong server address or a wrong proxy_address in the proxy file, and sending again a few seconds later does not fix those. Retrying them would only delay the error the user needs to see.

There is a resource detail that matters for retries. When GetResponse throws for an error status, the WebException carries the error response. SendGet's finally never closes it, because response is still null at that point. That is tolerable for a single failing call. In a loop, though, each leaked error response would hold one of the few connections the comment in the finally mentions. A third attempt could then wait on a connection that never frees, and turn a quick 503 into a long hang. So the retry branch closes webException.Response before sleeping. It must first read anything it needs from it. Response properties may refuse access once the response is closed, so the delay, which may come from the headers, is worked out first. On the final, rethrown failure I leave the response open exactly as today. A caller might still inspect it, and changing that is outside this task.

The delay is RetryDelayMilliseconds multiplied by the number of attempts made so far, so with the defaults the pauses are 2000 ms and then 4000 ms. Every pause is capped at MaxRetryDelayMilliseconds, 30000. If the error response is an HttpWebResponse with a Retry-After header, that wins. A plain number of seconds is parsed with NumberStyles.None and the invariant culture after trimming. Otherwise I try it as an HTTP date via DateTimeOffset.TryParse, assuming universal time, and subtract UtcNow. A date already in the past gives a negative value, which the final Math.Max clamps to zero. Arithmetic runs in long so a huge Retry-After cannot overflow before the cap. I cast to HttpWebResponse with as rather than touching WebResponse.Headers directly, because the base implementation is not guaranteed to support headers.

I make the three settings internal static ints rather than consts. Tests, which already reach into internals like ProxyDetailsFile and AppDataPath, can then set the delay to zero and keep the suite fast. Production code never changes them. MaxRequestAttempts counts total attempts, not extra ones, and the doc comments say so to avoid an off-by-one reading.

I considered a simpler fixed pause, and also retrying every exception. A fixed pause gives a struggling gateway no room. Retrying everything would triple the time it takes to report a 404 or a bad URL and would hide configuration mistakes. I also considered lowering the request timeout so retries fit in less time. That changes behaviour the task does not ask about, so the framework's default timeout stays. The cost is that a server that never answers now takes up to three timeouts plus the pauses before the error surfaces. That is acceptable for an update check but worth knowing.

Thread.Sleep blocks the calling thread. The versions fetch probably runs during the main form's startup flow, on the same thread that already blocks on the synchronous GetResponse. The sleep therefore adds waiting of the same kind and does not introduce blocking where there was none. With the defaults, at most 6 seconds of pause are added unless the server asks for more, and never more than 30 seconds per pause. Each retry is announced through Debug.DebugMessage at warning level with the delay and the attempt number, alongside the existing warnings for the proxy and the URL.

Consider a server that answers the first versions.json request with 503 and "Retry-After: 5", then 200 with the JSON body. Today GetResponse throws a WebException with status ProtocolError and the 503 response. The catch logs it, and the exception propagates to the version check. With the new lines, attempt 1 fails and the filter sees ProtocolError with 503, so IsTransient is true. GetRetryDelay returns 5000. The error response is closed and the log reads "Retrying WebRequestGet in 5000 ms, attempt 2 of 3.". After the sleep, attempt 2 returns the body.

Consider also a server that refuses connections every time. Today one ConnectFailure is thrown immediately. Now the helper waits 2000 ms, then 4000 ms, and the third ConnectFailure is rethrown unchanged. A 404 behaves identically before and after: one request, one log line, the same WebException.

The class summary gets a clause about retrying transient failures. UseProxy's comment is adjusted because the proxy is now applied on every attempt, not just once per call. The comment above GetResponse now notes that only gateway statuses are retried. The constructed request, headers, proxy handling, the 201 "Created" result and the redirect and not-found messages are all untouched. The new Globalization and Threading imports are the only additions at the top of the file.

Tests should pin down several behaviours with a local listener and the delay set to zero. A 503 followed by a 200 returns the body after two requests. Three 502s make exactly three requests and rethrow a WebException. A 404 makes exactly one request. A Retry-After larger than the cap is clamped. It would also be good to check that two back-to-back transient failures do not stall the third attempt, which guards the response closing.

@@ -1,10 +1,12 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Security;
 using System.Reflection;
 using System.Runtime.Serialization.Json;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Downloader
@@ -12,7 +14,8 @@
     /// <summary>
     /// Holds shared state and helpers for the downloader. These are fixed paths under the user's
     /// roaming application data, the server address, proxy settings read from a JSON file, an HTTP
-    /// GET that applies those settings, and the version check against installed copies.
+    /// GET that applies those settings and retries transient failures, and the version check
+    /// against installed copies.
     /// LoadProxyObj must run before UseProxy for the proxy settings to take effect; until then,
     /// requests keep their default proxy.
     /// </summary>
@@ -27,6 +30,21 @@
         internal static string DownloadLocation = AppDataPath;
 
         internal static string TracePath = string.Concat(AppDataPath, @"\Logs");
+
+        /// <summary>
+        /// Total number of requests WebRequestGet sends before it gives up on a transient failure.
+        /// </summary>
+        internal static int MaxRequestAttempts = 3;
+
+        /// <summary>
+        /// Pause before the next attempt, multiplied by the number of attempts made so far.
+        /// </summary>
+        internal static int RetryDelayMilliseconds = 2000;
+
+        /// <summary>
+        /// Upper bound on any pause, including one asked for by the server's Retry-After header.
+        /// </summary>
+        internal static int MaxRetryDelayMilliseconds = 30000;
 
         /// <summary>
         /// Proxy settings loaded from the proxy details file
@@ -94,8 +112,8 @@
         }
 
         /// <summary>
-        /// Sets the proxy of the proxy file on a request: WebRequestGet and the installer download
-        /// both go through it.
+        /// Sets the proxy of the proxy file on a request: every attempt of WebRequestGet and the
+        /// installer download go through it.
         /// </summary>
         internal static void UseProxy(WebRequest request)
         {
@@ -120,7 +138,41 @@
             }
         }
 
+        /// <summary>
+        /// Sends a GET to the address and returns the body of a 200 response, or "Created" for a 201.
+        /// Timeouts, dropped connections and gateway answers (408, 429, 502, 503 and 504) are tried
+        /// again, up to MaxRequestAttempts requests in all, with a growing pause between attempts.
+        /// The last failure, and any other failure at once, is rethrown unchanged.
+        /// </summary>
         internal static string WebRequestGet(string completeurl)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return SendGet(completeurl);
+                }
+                catch (Exception ex) when (attempt < MaxRequestAttempts && IsTransient(ex))
+                {
+                    // The delay is worked out before the error response is closed, since its
+                    // headers may hold the server's Retry-After. Closing it frees the connection
+                    // for the next attempt.
+                    int delay = GetRetryDelay(ex, attempt);
+                    var webException = ex as WebException;
+                    if (webException != null && webException.Response != null)
+                    {
+                        webException.Response.Close();
+                    }
+                    Downloader.Debug.DebugMessage(Debug.debug_warning, string.Format("Retrying WebRequestGet in {0} ms, attempt {1} of {2}.", delay, attempt + 1, MaxRequestAttempts));
+                    Thread.Sleep(delay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends a single GET; WebRequestGet decides whether a failure here is tried again.
+        /// </summary>
+        private static string SendGet(string completeurl)
         {
             HttpWebResponse response = null;
             try
@@ -137,7 +189,8 @@
                 UseProxy(request);
 
                 // Error statuses such as 404 make GetResponse throw a WebException, which goes
-                // straight to the catch below.
+                // straight to the catch below. WebRequestGet then tries again only for the
+                // gateway statuses it treats as transient.
                 response = (HttpWebResponse)request.GetResponse();
 
                 switch (response.StatusCode)
@@ -163,7 +216,7 @@
             catch (Exception ex)
             {
                 // The inner exception's message is joined on a new line for the log, and the
-                // exception is then rethrown unchanged.
+                // exception is then rethrown unchanged, so every failed attempt is logged.
                 string errordesc = ex.Message;
                 if (ex.InnerException != null)
                 {
@@ -177,6 +230,88 @@
                 // The open response holds one of the few connections allowed to the server.
                 if (response != null) response.Close();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a failure of SendGet may pass if the request is sent again.
+        /// </summary>
+        private static bool IsTransient(Exception ex)
+        {
+            // A body cut off while it is read surfaces as an IOException from ReadToEnd.
+            if (ex is IOException)
+            {
+                return true;
+            }
+
+            var webException = ex as WebException;
+            if (webException == null)
+            {
+                return false;
+            }
+
+            switch (webException.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.PipelineFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    var response = webException.Response as HttpWebResponse;
+                    return response != null && IsTransientStatus(response.StatusCode);
+                default:
+                    // Name resolution and proxy failures come from the address or the settings,
+                    // and sending the request again does not change them.
+                    return false;
+            }
+        }
+
+        private static bool IsTransientStatus(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.RequestTimeout:
+                case (HttpStatusCode)429: // Too Many Requests
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Pause before the next attempt: the server's Retry-After when it sends one, otherwise
+        /// RetryDelayMilliseconds times the attempts made so far, never more than
+        /// MaxRetryDelayMilliseconds.
+        /// </summary>
+        private static int GetRetryDelay(Exception ex, int attempt)
+        {
+            long delay = (long)RetryDelayMilliseconds * attempt;
+
+            var webException = ex as WebException;
+            var response = webException != null ? webException.Response as HttpWebResponse : null;
+            string retryAfter = response != null ? response.Headers["Retry-After"] : null;
+            if (!String.IsNullOrEmpty(retryAfter))
+            {
+                int seconds;
+                DateTimeOffset date;
+                // Retry-After holds either a number of seconds or an HTTP date.
+                if (int.TryParse(retryAfter.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                {
+                    delay = seconds * 1000L;
+                }
+                else if (DateTimeOffset.TryParse(retryAfter, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date))
+                {
+                    delay = (long)(date - DateTimeOffset.UtcNow).TotalMilliseconds;
+                }
+            }
+
+            return (int)Math.Max(0, Math.Min(delay, MaxRetryDelayMilliseconds));
         }
 
         /// <summary>
